Row selection on the search report page can contradict itself. In a list with one local report, ticking it and then unticking it leaves the select-all icon ticked although nothing is selected. Ticking through the checkbox leaves the row's stored image out of date, and the worker's reset clears the header controls but not the rows' own flags. Wanted: the flags held for the rows decide the tapped row's icon, the select-all icon and the delete button in every case, including after a delete or a reset. Tapping the icon of a row that has no local record should do nothing.

The selection state on this page lives in several places at once: a flag on each item in mAddresses, a stored CheckImage on the same item, the picture on the tapped row, the select-all image imgChkAll, and the visibility of btnDelete. Five pieces of code write to some subset of these: the two check handlers and progress codes 2, 3 and 4. Each has its own copy of the rules, and the copies do not agree.

The clearest disagreement is in ReportCheckTap_Tapped. When a row is ticked, it sets imgChkAll to the ticked icon and lets the recount correct it. When a row is unticked, it does not touch imgChkAll at all. The recount then sets imgChkAll only if at least one row is still selected; with none selected it only hides btnDelete. The comment there says imgChkAll already holds the unchecked icon in that case, and that is not true.

A list with one local row shows it. The first tap finds icon_UnCheckAns.png, ticks the row, sets the flag, and the recount gives 1 of 1, so imgChkAll shows icon_CheckAns.png and btnDelete is visible. The second tap unticks the row and clears the flag, the recount gives 0, btnDelete is hidden, and imgChkAll stays on icon_CheckAns.png. The header claims everything is selected while nothing is. With the recount in one place, the second tap gives 0 selected of 1, and a count of 0 always means the unchecked icon and a hidden button.

With three rows the fault does not appear, which probably makes it easy to miss. Going from 3 of 3 to 2 of 3 takes the branch that resets imgChkAll, so by the time the last row is cleared the header is already unticked. The new rule gives the same outcomes there: 3 of 3 shows the ticked icon, 2 of 3 shows the unticked icon with the button visible, and 0 of 3 resets both.

CheckBox_CheckedChanged gets the zero case right but has a different gap. It writes _IsSelect and leaves CheckImage alone, while the tap handler refreshes CheckImage through CheckChangeImage after changing the flag. A row ticked through the checkbox therefore carries a selected flag and an image computed for the earlier state. Anything that draws from CheckImage would probably show the wrong icon.

The tap handler also decides the current state by turning image.Source into text, stripping the "File: " prefix and comparing the rest with a file name. That makes the picture the source of truth and the flag a follower. If the two ever differ, a tap toggles away from what is drawn, not from what a delete would probably act on. I want it the other way round: ask the flags whether the row is selected, invert that, write it back, and then draw the result.

The smallest fix would be one extra assignment in the zero branch of the tap handler. That cures the one-row case but leaves two copies of the same recount that can drift apart again, and it does nothing for CheckImage or the text comparison. I prefer to move the rules into a few small private methods on the page: one answers whether an InventoryID is selected, one sets the flag and image for an InventoryID, one clears all rows, and one derives the two controls from the counts. The handlers then only say what changed.

Matching by InventoryID has to survive. Both handlers update every entry that shares the tapped row's ID, so duplicates toggle together, and the shared setter does the same. For reading the state I treat the ID as selected if any entry with it is selected. If two entries with one ID somehow differ, a tap clears both, after which they agree again.

The worker's codes 2 and 3 assign the unticked icon and hide the button by hand, then show the message and replace mAddresses with an empty list. If I empty the list first and then recount, the same result follows from 0 of 0, and the finished delete needs no rule of its own. The message then comes after the list is emptied instead of before, but still before OnAppearing, so the user sees the same sequence. The zero check matters here: comparing only selected with total would call an empty list fully selected.

Code 4 is different because it keeps mAddresses. Today it unticks the header and hides the button while the items keep their flags until OnAppearing has, presumably, replaced them. With two of three rows flagged, the page says nothing is selected and holds two selected rows. Clearing the flags and their images first makes the reset complete, and the recount then yields 0 of 3. I still have to confirm that nothing started by OnAppearing relies on those flags surviving, though with the header and button already reset that seems unlikely.

Code 4 does not read mAddresses at present, so it works even if the list has never been filled. The clearing and counting methods must not break that, so both accept a null list and treat it as having no rows. I do not extend that to the setter, which only runs for a row the user has just touched.

Online rows need a decision. SearchReportContentsPage is opened with a database name, and its online rows are bound to AddressData, so the cast to address in the tap handler gives null. Today such a tap would either change the icon and tick the header without selecting anything, if the list is empty, or fail on data.InventoryID if it is not. The checkbox handler already ignores rows outside the local database, so a tap on a row without an address record should have no effect either.

I keep assigning image.Source directly on the tapped image, because I cannot assume the template redraws it when CheckImage changes. Refreshing CheckImage from the checkbox handler could in principle make the item notify its bindings, but the checkbox already has the value being written, so it should not raise CheckedChanged again. ReportCheckTap_Tapped keeps its name and signature, since the cell template subscribes to it. The two icon names become constants, so ticked and unticked are spelled in one place; the present locals, where imgCheck means the unchecked icon, are easy to misread.

A test should tick and untick the only row of a local list and expect icon_UnCheckAns.png on the header and a hidden delete button. It should also cover three rows at 3, 2 and 0 selected, two entries sharing an InventoryID, and a checkbox change followed by a look at CheckImage. For the worker, code 4 with rows selected should leave no previously held item flagged, and codes 2 and 3 should leave the header unticked. A tap on an online row should leave the row's icon and the header as they were.

@@ -5,8 +5,8 @@
  * calls FillMenus, which builds the option list from the job type and from whether the row is
  * online or local, then opens a popup. The popup's isRefresh event carries the chosen option to
  * dropDownList_SelectedIndexChanged along with the row's details. The two check handlers share the
- * selection flags on mAddresses items and recount them to set the select-all image and the delete
- * button.
+ * selection flags on mAddresses items. Those flags decide the select-all image and the delete
+ * button, both here and when the worker reports a finished delete or a reset.
  */
 using Acr.UserDialogs;
 using Dropbox.Api.Files;
@@ -37,6 +37,10 @@
 {
 	public partial class SearchReportContentsPage : ContentPage, IDisposable
     {
+        // Icons for a ticked and an unticked row, also used by the select-all image.
+        private const string selectedRowIcon = "icon_CheckAns.png";
+        private const string unselectedRowIcon = "icon_UnCheckAns.png";
+
         // event BackgroundWorker_ProgressChanged
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -52,12 +56,12 @@
                 else if (e.ProgressPercentage == 2)
                 {
                     grdloader.IsVisible = false;
-                    btnDelete.IsVisible = false;
-                    imgChkAll.Source = "icon_UnCheckAns.png";
+                    // mAddresses is replaced with an empty list before OnAppearing reloads the
+                    // page, so the deleted rows and their selection flags are no longer held. The
+                    // recount then finds nothing selected and resets the controls.
+                    mAddresses = new List<address>();
+                    UpdateSelectionControls();
                     Common.DisplaySuccessMessage(ResourceMessage.rcdDeleted, 2);
-                    // mAddresses is replaced with an empty list before OnAppearing reloads the
-                    // page, so the deleted rows and their selection flags are no longer held.
-                    mAddresses = new List<address>();
                     OnAppearing();
                 }
                 else if (e.ProgressPercentage == 3)
@@ -66,10 +70,9 @@
                     // loader's visibility as it is. CancelAsync only sets CancellationPending; the
                     // worker has to check that flag itself.
                     backgroundWorker.CancelAsync();
-                    btnDelete.IsVisible = false;
-                    imgChkAll.Source = "icon_UnCheckAns.png";
+                    mAddresses = new List<address>();
+                    UpdateSelectionControls();
                     Common.DisplaySuccessMessage(ResourceMessage.rcdDeleted, 2);
-                    mAddresses = new List<address>();
                     OnAppearing();
                 }
                 else if (e.ProgressPercentage == 4)
@@ -78,8 +81,8 @@
                     // then reloads without showing any message.
                     backgroundWorker.CancelAsync();
                     grdloader.IsVisible = false;
-                    btnDelete.IsVisible = false;
-                    imgChkAll.Source = "icon_UnCheckAns.png";
+                    // The rows are still held here, so their flags are cleared with the controls.
+                    ClearRowSelection();
                     OnAppearing();
                 }
                 else if (e.ProgressPercentage == 5)
@@ -378,6 +381,52 @@
             // handlers or release controls.
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
+        // function IsRowSelected
+        private bool IsRowSelected(int inventoryId)
+        {
+            return mAddresses.Any(x => x.InventoryID == inventoryId && x.IsSelect == true);
+        }
+        // function SetRowSelection
+        private void SetRowSelection(int inventoryId, bool isSelected)
+        {
+            // Every entry with the same InventoryID is updated, so duplicate IDs toggle together.
+            foreach (address add in mAddresses)
+            {
+                if (add.InventoryID == inventoryId)
+                {
+                    add._IsSelect = isSelected;
+                    // CheckImage is refreshed after the flag changes, so the row's stored image
+                    // keeps step with its selection.
+                    add.CheckImage = add.CheckChangeImage();
+                }
+            }
+        }
+        // function ClearRowSelection
+        private void ClearRowSelection()
+        {
+            // The list may not have been loaded yet, and then there is nothing to untick.
+            if (mAddresses != null)
+            {
+                foreach (address add in mAddresses)
+                {
+                    add._IsSelect = false;
+                    add.CheckImage = add.CheckChangeImage();
+                }
+            }
+            UpdateSelectionControls();
+        }
+        /// <summary>
+        /// Sets the select-all image and the delete button from the selection flags. Flags are
+        /// written through _IsSelect and read back through IsSelect. The image is checked only when
+        /// there are rows and all of them are selected. The button shows when any row is selected.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            int total = mAddresses == null ? 0 : mAddresses.Count();
+            int selected = mAddresses == null ? 0 : mAddresses.Where(x => x.IsSelect == true).Count();
+            btnDelete.IsVisible = selected > 0;
+            imgChkAll.Source = (selected > 0 && selected == total) ? selectedRowIcon : unselectedRowIcon;
+        }
         //event CheckBox_CheckedChanged
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -386,49 +435,16 @@
                 // The new state is IsChecked as it is on entry. IsChecked is not written here,
                 // since that would raise CheckedChanged again.
                 CheckBox checkBox = (CheckBox)sender;
-                bool getSelected = false;
-                if (checkBox.IsChecked)
-                {
-                    getSelected = true;
-                }
-                else
-                {
-                    getSelected = false;
-                }
+                bool getSelected = checkBox.IsChecked;
                 // Only local rows carry selection flags, so changes on online rows are ignored.
                 if (databaseType == "Local")
                 {
                     address data = checkBox.BindingContext as address;
                     if (data != null)
                     {
-                        // Every entry with the same InventoryID is updated, so duplicate IDs
-                        // toggle together.
-                        foreach (address add in mAddresses)
-                        {
-                            if (add.InventoryID == data.InventoryID)
-                            {
-                                add._IsSelect = getSelected;
-                            }
-                        }
-                    }
-                    // Flags are written through _IsSelect and read back through IsSelect. The
-                    // select-all image is checked only when every row is selected. With 3 of 3
-                    // selected it shows icon_CheckAns.png. With 2 of 3 it shows the unchecked icon
-                    // while the delete button stays visible. With 0 selected both are reset.
-                    int count = mAddresses.Where(x => x.IsSelect == true).Count();
-                    if (count > 0)
-                    {
-                        if (mAddresses.Count() == mAddresses.Where(x => x.IsSelect == true).Count())
-                            imgChkAll.Source = "icon_CheckAns.png";
-                        else
-                            imgChkAll.Source = "icon_UnCheckAns.png";
-                        btnDelete.IsVisible = true;
-                    }
-                    else
-                    {
-                        btnDelete.IsVisible = false;
-                        imgChkAll.Source = "icon_UnCheckAns.png";
-                    }
+                        SetRowSelection(data.InventoryID, getSelected);
+                    }
+                    UpdateSelectionControls();
                 }
             }
             catch (Exception ex)
@@ -443,57 +459,17 @@
         {
             try
             {
-                // As named here, imgCheck holds the unchecked icon and imgUnCheck the checked one.
-                // The current state is read from the image source's text with the "File: " prefix
-                // removed. For example, "File: icon_CheckAns.png" becomes "icon_CheckAns.png",
-                // which matches imgUnCheck, so the row turns unchecked.
-                string imgCheck = "icon_UnCheckAns.png";
-                string imgUnCheck = "icon_CheckAns.png";
+                // The row's address is found through the image's BindingContext. Online rows are
+                // bound to an AddressData and carry no selection flag, so a tap on them is ignored.
                 Image image = (Image)sender;
-                string getImgCheck = image.Source.ToString().Replace("File: ", "");
-                bool IsSelect = false;
-                if (getImgCheck == imgUnCheck)
-                {
-                    image.Source = imgCheck;
-                    btnDelete.IsVisible = false;
-                }
-                else
-                {
-                    image.Source = imgUnCheck;
-                    // Checking a row sets the select-all image to checked for now. The recount
-                    // below sets it back to unchecked unless every row is selected.
-                    imgChkAll.Source = imgUnCheck;
-                    IsSelect = true;
-                    btnDelete.IsVisible = true;
-                }
-                // The row's address is found through the image's BindingContext. Its InventoryID
-                // picks which mAddresses entries change.
                 address data = image.BindingContext as address;
-                foreach (address add in mAddresses)
-                {
-                    if (add.InventoryID == data.InventoryID)
-                    {
-                        add._IsSelect = IsSelect;
-                        // CheckImage is refreshed after the flag changes, so the row's stored
-                        // image keeps step with its selection. CheckBox_CheckedChanged updates
-                        // only the flag.
-                        add.CheckImage = add.CheckChangeImage();
-                    }
-                }
-                // When no row is left selected, only the delete button is hidden here. imgChkAll
-                // keeps the value set above, which is the unchecked icon in that case.
-                int count = mAddresses.Where(x => x.IsSelect == true).Count();
-                if (count > 0)
-                {
-                    if (mAddresses.Count() == mAddresses.Where(x => x.IsSelect == true).Count())
-                        imgChkAll.Source = "icon_CheckAns.png";
-                    else
-                        imgChkAll.Source = "icon_UnCheckAns.png";
-                    btnDelete.IsVisible = true;
-                }
-                else
-                {
-                    btnDelete.IsVisible = false;
+                if (data != null)
+                {
+                    // The current state comes from the flags, and the image is drawn from the result.
+                    bool isSelected = !IsRowSelected(data.InventoryID);
+                    SetRowSelection(data.InventoryID, isSelected);
+                    image.Source = isSelected ? selectedRowIcon : unselectedRowIcon;
+                    UpdateSelectionControls();
                 }
             }
             catch (Exception ex)
